The patient QR dialog only shows the code on screen. Staff who want to print it or send it to a patient must take a screenshot. The dialog should let them save the QR code as a PNG file directly.

Right now the dialog builds the QR image once in the constructor from User.EcgQRUrl plus the pid and puts it in pictureBox1. The only action offered is button1, "关闭", which closes the form. The image exists only inside the PictureBox, so there is no way to get it out short of a screen capture. A capture would also pick up the Zoom scaling of the 250×250 box rather than the crisp module size of 6 that QRImage produces.

The simplest fix sits inside the dialog. I will add a second button, "保存", to the left of the close button on the same row. Its handler opens a SaveFileDialog with a PNG filter and writes pictureBox1.Image out with ImageFormat.Png. I save the Image that is already displayed rather than calling QRImage again. That way the file is guaranteed to hold exactly what the user sees, and I don't need to keep the URL or pid in a field. The image comes from Image.FromStream over a MemoryStream that is never disposed. Image.Save should therefore still work, since GDI+ needs that stream to stay open. I use the fully qualified System.Drawing.Imaging.ImageFormat so the using list stays untouched.

The constructor signature, QRImage and the close button's behaviour do not change. The existing calls still compile and behave the same: WxPay's static QRImage call, the ShowDialog call from the ECG screen, and the test that constructs the form with "孙七", "P1005". CancelButton stays bound to button1, so Esc still closes the form. If the user cancels the save dialog, nothing is written. The client area of 300×370 already has room at x=105 for an 80-wide button next to the close button at x=195.

For example, with pid "P1005" the picture box shows the code for User.EcgQRUrl + "P1005". Today the only outcome is viewing it. With the new button, choosing a path such as 二维码.png writes a PNG of that same bitmap. A test can check that the form builds with two buttons and that the saved file decodes as a PNG of the same size as the displayed image.

@@ -42,6 +42,18 @@
         private Label label2;
         private PictureBox pictureBox1;
         private Button button1;
+        private Button button2;
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG 图片|*.png";
+                dlg.FileName = "二维码.png";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    pictureBox1.Image.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -65,8 +77,15 @@
             this.button1.Name = "button1";
             this.button1.Text = "关闭";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2 = new Button();
+            this.button2.Location = new Point(105, 330);
+            this.button2.Size = new Size(80, 27);
+            this.button2.Name = "button2";
+            this.button2.Text = "保存";
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.ClientSize = new Size(300, 370);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.CancelButton = this.button1;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
